Action numbers and action categories are both defined in Define.Input, but nothing links them. Code that holds an action number and needs its category has to keep its own table of bare numbers, which goes wrong silently whenever an action is inserted. We want to ask Define.Input for the category of any action number, and for all actions of a category in ascending order. Categories follow the action name prefix. The number shared by Movement_Mouse and Camera_ZoomIn counts as Camera. MiniGame_MouseClick, None and numbers outside the range have no category. Existing numbers and name lookups must not change.

Two vocabularies sit side by side here. ActionButton gives every action an integer, and ActionCategoryEnum gives names to the groups that the action prefixes suggest. The comment on the enum even says that it follows the order of those prefixes. That sentence is the only link between the two: no member takes a number such as 16 and says that it is a Basic action.

The cost shows up outside this class. Option.cs returns Input.ActionCategoryEnum.Menu for case 3 and case 11, Basic for case 12 and Bag for case 21, all as bare integers. Those integers are probably action numbers, since they line up with the order of the prefixes. If so, it is the kind of copy that the ActionButton comment warns about: inserting an action renumbers everything below it, and a number kept elsewhere then means something different without any compile error.

So the relation belongs next to the constants, expressed through their names. I add ConvertActionValueToCategory, which takes an action number and returns an ActionCategoryEnum, and GetActionsByCategory, which goes the other way and returns an int array. The first name follows ConvertActionNameToValue, so the conversions read as a family.

The main choice is between ranges and one case label per action. Ranges are tempting, because the numbers are contiguous within each prefix and ten comparisons would cover them. But a range encodes the order of the declarations, not the membership of each action. If somebody puts a new action between two groups, a range bound either swallows it into a neighbour or misses it, depending on which constant the bound happens to name.

With explicit labels, moving an action within the list changes nothing, because the label follows the constant. A forgotten action falls through to None, which is easy to spot, and two labels with the same value are refused by the compiler. It costs more lines, but they are trivial to check. I do not want to derive the category from the name string either, since that needs a number-to-name step first and would turn a compile-time relation into string parsing.

The duplicate-label rule matters straight away. Movement_Mouse is Movement_LookRight + 1, and so is Camera_ZoomIn, so both are 50. The statement that each action is the previous one plus one is therefore not quite right at that spot, and a switch cannot hold both names. One of them has to win. I choose Camera_ZoomIn, because Camera_ZoomOut at 51 continues from it and a camera group with only one of its two zoom actions would be useless.

Giving Movement_Mouse a number of its own would look cleaner, but it would push Camera_ZoomIn, Camera_ZoomOut, MiniGame_MouseClick and Length up by one. Those numbers may well be held in key settings, so that is not something to do in passing. I leave the values alone and state the overlap in comments, both at the constant and in the ActionButton summary, so that nobody is surprised when 50 answers Camera.

MiniGame_MouseClick, at 52, has a prefix with no counterpart in the enum. Adding a MiniGame category would invent a group that other code may not expect, so this action gets ActionCategoryEnum.None. The same answer covers ActionButton.None itself, negative numbers, and Length and above. I do not throw for those, because the name lookup beside it already answers an unknown input with None, and the two should behave alike.

Direction is the opposite case: a category that no action prefix matches. The Movement_Look actions might seem to fit it, but their names say Movement, and following the prefix is the only rule the present comments support. They therefore go to Movement, and asking for the actions of Direction gives an empty array. If the key settings really treat looking as Direction, that still has to be checked before such code moves over to this lookup. The enum comment spells the rule out, so the choice is visible.

GetActionsByCategory walks from ActionButton.None + 1 up to but not including ActionButton.Length and keeps each number whose category matches. Building on the other method means there is a single source of membership, so the two directions cannot disagree. A hand-written array per category would be faster, but it would be a second list to maintain, and the loop only covers 52 numbers. Each call returns a fresh array, so a caller who sorts or overwrites it does no harm to anyone else, unlike with the shared static arrays.

A consequence of the plain filter is that asking for None returns an array holding only 52, the mini game click. I considered special-casing it to be empty, but the simple rule is more useful: every number from 1 to 52 turns up under exactly one category value. It also makes a missing case label easy to notice. The loop depends on Length staying behind the last action, which its summary now says.

Some inputs make this concrete. Today Basic_Walk is 16, and a caller holding 16 finds nothing here that leads to ActionCategoryEnum.Basic; with the lookup, 16 matches the Basic_Walk label and gives Basic. For 50 the answer is Camera, and for 52, 53 and -1 it is None. Asking for the actions of Camera gives 50 and 51 in that order. An unknown name still gives 0 from ConvertActionNameToValue, whose body I do not touch.

Beyond the two methods, the file needs System.Collections.Generic for the list that collects the matches. The header comment should mention the new lookups, and the ActionButton summary should tell whoever adds an action that it needs a case label too. Nothing that exists is renamed or renumbered, so present callers compile and get the same values. Moving Option.cs over is a separate step, since its remaining cases need comparing first.

A test should pin the edges rather than repeat the table. Worth fixing are 1 giving Menu, 16 giving Basic, 49 giving Movement, 50 giving Camera, and 0, 52, 53 and -1 giving None. The strongest single check is to join the results of GetActionsByCategory over all values of ActionCategoryEnum and require each number from 1 to Length - 1 exactly once. Next to it, one check that None yields only MiniGame_MouseClick catches the likeliest future mistake, an action added without its label.

@@ -4,9 +4,11 @@
  * such as the stick maximum, walking factor and dead margin. Button and Type give other names to
  * ActionButton and ControllerType values, and ID does the same for the stick axes of
  * RewiredActionElementId. ConvertActionNameToValue turns an action name string into its
- * ActionButton number. Every member is constant or static read-only, so no state is shared and no
- * call order is needed.
+ * ActionButton number, ConvertActionValueToCategory gives the category of an ActionButton number,
+ * and GetActionsByCategory lists the numbers that belong to one category. Every member is constant
+ * or static read-only, so no state is shared and no call order is needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Define {
@@ -16,9 +18,11 @@
 
 		/// <summary>
 		/// Each action is the previous one plus one, starting from None = 0, so Menu_OpenBag is 1
-		/// and Basic_Walk is 16; inserting or removing a line renumbers every action below it and
-		/// Length, and any number kept elsewhere, such as one returned by ConvertActionNameToValue,
-		/// would then mean a different action.
+		/// and Basic_Walk is 16; the one exception is Camera_ZoomIn, which shares its number with
+		/// Movement_Mouse. Inserting or removing a line renumbers every action below it and Length,
+		/// and any number kept elsewhere, such as one returned by ConvertActionNameToValue, would
+		/// then mean a different action. A new action also needs a case label in
+		/// ConvertActionValueToCategory, otherwise it counts as having no category.
 		/// </summary>
 		public struct ActionButton {
 			public const int None = 0;
@@ -71,13 +75,18 @@
 			public const int Movement_LookForward = Movement_LookLeft + 1;
 			public const int Movement_LookBackward = Movement_LookForward + 1;
 			public const int Movement_LookRight = Movement_LookBackward + 1;
+			/// <summary>
+			/// Has the same number as Camera_ZoomIn, 50, so the number alone cannot tell the two
+			/// apart; ConvertActionValueToCategory answers Camera for it.
+			/// </summary>
 			public const int Movement_Mouse = Movement_LookRight + 1;
 			public const int Camera_ZoomIn = Movement_LookRight + 1;
 			public const int Camera_ZoomOut = Camera_ZoomIn + 1;
 			public const int MiniGame_MouseClick = Camera_ZoomOut + 1;
 			/// <summary>
 			/// Length is one past MiniGame_MouseClick, 53 here, so an array of that size has an
-			/// index for every action number with index 0 standing for None.
+			/// index for every action number with index 0 standing for None. GetActionsByCategory
+			/// stops just below it, so Length must stay behind the last action.
 			/// </summary>
 			public const int Length = MiniGame_MouseClick + 1;
 		}
@@ -85,6 +94,9 @@
 		/// <summary>
 		/// Follows the same order as the action name prefixes, Menu through Camera, with Direction
 		/// placed between Movement and Camera; the implicit values run from 0 to 11.
+		/// ConvertActionValueToCategory assigns actions by that prefix, so the Movement_Look
+		/// actions are Movement and no action is Direction. The MiniGame prefix has no category
+		/// here, which makes MiniGame_MouseClick None.
 		/// </summary>
 		public enum ActionCategoryEnum {
 			None,
@@ -296,6 +308,81 @@
 		};
 
 		#endregion
+
+		/// <summary>
+		/// Returns the category of an ActionButton number, for example 16 (Basic_Walk) gives Basic.
+		/// Every action has its own case label instead of a range check, so reordering ActionButton
+		/// does not move an action into another category.
+		/// </summary>
+		public static ActionCategoryEnum ConvertActionValueToCategory( int action ) {
+			switch( action ) {
+				case ActionButton.Menu_OpenBag:
+				case ActionButton.Menu_OpenMenu:
+				case ActionButton.Menu_MoveTabLeft:
+				case ActionButton.Menu_MoveTabRight:
+				case ActionButton.Menu_MoveWindowLeft:
+				case ActionButton.Menu_MoveWindowRight:
+				case ActionButton.Menu_Submit:
+				case ActionButton.Menu_Close:
+				case ActionButton.Menu_Revert:
+				case ActionButton.Menu_Confirm:
+				case ActionButton.Menu_EventSkip:
+					return ActionCategoryEnum.Menu;
+				case ActionButton.Basic_UseItem:
+				case ActionButton.Basic_Harvest:
+				case ActionButton.Basic_Open:
+				case ActionButton.Basic_Eat:
+				case ActionButton.Basic_Walk:
+				case ActionButton.Basic_ChargeCancel:
+				case ActionButton.Basic_ItemCancel:
+				case ActionButton.Basic_Siesta:
+					return ActionCategoryEnum.Basic;
+				case ActionButton.Bag_SelectOrPut:
+				case ActionButton.Bag_SortOrDrop:
+				case ActionButton.Bag_Send:
+				case ActionButton.Bag_MoveTabLeft:
+				case ActionButton.Bag_MoveTabRight:
+					return ActionCategoryEnum.Bag;
+				case ActionButton.Animal_UseItem:
+				case ActionButton.Animal_Talk:
+				case ActionButton.Animal_GrabOrRideOrLiftUp:
+				case ActionButton.Animal_Release:
+				case ActionButton.Animal_WhistleDog:
+				case ActionButton.Animal_WhistleHorse:
+					return ActionCategoryEnum.Animal;
+				case ActionButton.Silo_PutInFeed:
+				case ActionButton.Silo_TakeOutFeed:
+				case ActionButton.Silo_CheckFeed:
+					return ActionCategoryEnum.Silo;
+				case ActionButton.Furniture_Put:
+				case ActionButton.Furniture_Remove:
+				case ActionButton.Furniture_Grab:
+					return ActionCategoryEnum.Furniture;
+				case ActionButton.Villager_Talk:
+				case ActionButton.Villager_Present:
+					return ActionCategoryEnum.Villager;
+				case ActionButton.Shipping_All:
+				case ActionButton.Shipping_OpenBox:
+				case ActionButton.Shipping_SelectQuantity:
+					return ActionCategoryEnum.Shipping;
+				case ActionButton.Movement_Left:
+				case ActionButton.Movement_Forward:
+				case ActionButton.Movement_Backward:
+				case ActionButton.Movement_Right:
+				case ActionButton.Movement_LookLeft:
+				case ActionButton.Movement_LookForward:
+				case ActionButton.Movement_LookBackward:
+				case ActionButton.Movement_LookRight:
+					return ActionCategoryEnum.Movement;
+				// Movement_Mouse has the same number as Camera_ZoomIn and cannot have its own label.
+				case ActionButton.Camera_ZoomIn:
+				case ActionButton.Camera_ZoomOut:
+					return ActionCategoryEnum.Camera;
+				// ActionButton.None, MiniGame_MouseClick and numbers outside the action range.
+				default:
+					return ActionCategoryEnum.None;
+			}
+		}
 
 		/// <summary>
 		/// Matches the exact action name and returns its ActionButton number, for example
@@ -413,5 +500,20 @@
 					return ActionButton.None;
 			}
 		}
+
+		/// <summary>
+		/// Returns the numbers of all actions in the category in ascending order, in a new array
+		/// on each call. Direction gives an empty array, and None gives the actions that have no
+		/// category, which is only MiniGame_MouseClick; ActionButton.None is never included.
+		/// </summary>
+		public static int[] GetActionsByCategory( ActionCategoryEnum category ) {
+			List<int> actions = new List<int>();
+			for( int action = ActionButton.None + 1; action < ActionButton.Length; action++ ) {
+				if( ConvertActionValueToCategory( action ) == category ) {
+					actions.Add( action );
+				}
+			}
+			return actions.ToArray();
+		}
 	}
 }
